The rule tests know the heart level only through scattered coordinates. Clue counters are compared for a few chosen rows and columns, the bot's single-line reasoning is tried on very few lines, and no test goes through the cells one by one. A wrong counter or a bad deduction on any other line of the heart can pass unnoticed. The tests should state the whole heart once, readably, and hold every cell, every clue line and every single-line bot deduction against it, for both colours. They should also cover a flawless win. All existing checks stay.

The heart is the level most of these tests lean on, yet the file says what it looks like only in words: the comment above Heart puts colour 1 at (2,1) and gives colour 0 the rest of the picture. What "the rest" is has to be pieced together from coordinates. That makes each new assertion expensive to write, because the author has to work the picture out again, and it probably explains why the checks stop at a few chosen lines.

The clue checks show the gap best. Next to the place I extend, the test compares start positions 0 and 2 for one row of colour 0, counts 2 and 1 for one column, a single 1 for colour 1, and an empty group list for colour 1 in row 0. Each of these is right, but a counter that goes wrong only in row 3 or column 4 touches none of them. The bot has the same problem: just before the loop over the shipped levels, column 2 of colour 0 is expected to give rows 1, 2 and 3, and most other lines of the heart are never asked about on their own.

I want the picture to exist once, as five strings of five characters, with a digit for the colour slot and a point for an empty cell. Anyone can read the heart straight off that, and the expectations can be derived from it. The alternative is to read the expected colours out of the loaded level data. I reject that because the counters are probably built from the same data, so a misread level would agree with itself. A picture written by hand is an independent statement.

From the picture I need only small derivations: the colour at a cell, the cells of a colour, one row or column as an array, and the runs of a colour along such an array. The run helper, Clues, walks the line, extends each run as far as the colour goes, and records its start and length. A cell of the other colour ends a run just as an empty one does. For row 2, "01000", colour 0 gives (0, 1) and (2, 3), which matches the starts 0 and 2 the test already expects. Colour 1 gives (1, 1).

Column 1 reads 0, 0, 1, 0 and empty from top to bottom. For colour 0 that gives (0, 2) and (3, 1), so the counts are 2 and 1, exactly the hand-written expectation for that column. Column 2 is empty at the top and then colour 0 four times, giving (1, 4). Under the present lines no clue assertion beside these mentions that group of four; under the new ones a wrong count or a wrong start there fails.

The clue sweep compares pairs of TruePosition and Count for every row and every column of both colours. A line without the colour gives an empty list, so the existing check that colour 1 has no group in row 0 is extended to all such lines. One expectation rests on an inference: the starts beside this place are written only for a row, and I take a column group's TruePosition to be its first row counted from the top. The order of the counts in column 1 points that way.

The heart is always handed out with colour 0 selected, and a test that wants colour 1 switches after building it. My sweep over cells needs a fresh heart per cell and per colour, so I let Heart take the selected colour as an optional argument that defaults to 0. Calls that pass only a mode get what they get today. SwitchColor is called only when the colour is not 0, because selecting the already selected colour might have an effect of its own and there is no reason to bring that into these tests.

The figure test for Normal and Expert is a natural user of that argument: it builds a heart and immediately switches to colour 1. Asking for colour 1 directly runs the same two steps in the same order. The comment in Fill has to change with it, since it says fills use colour 0 until SwitchColor, which is no longer true of a heart that starts on colour 1.

For the cells I fill each of the twenty-five once in each colour, always on a fresh heart. Fresh matters, because a second mistake would change the lives the next check starts from, and automatic dots from an earlier move could change the answer. The expected result is no mistake where the picture has the selected colour and one mistake everywhere else, with lives going from 2 to 1 and stars from 3 to 2 on a mistake.

Two inputs show it. Filling (0, 0) in colour 0 hits a point in the picture, so the expectation is one mistake, 1 life and 2 stars. Filling (2, 1) in colour 1 hits its own cell, so it is no mistake, 2 lives and 3 stars; the same cell in colour 0 is expected to be a mistake. The colour and the cell go into the compared tuples, so a failure in the loop says which cell it concerns instead of only reporting 0 against 1.

Dots need a little more care. A dot on a cell of the selected colour is a mistake, and a dot on an empty cell is not. A dot on a cell that belongs to the other colour is a separate question about what a dot means while one colour is selected, and I leave it out of this sweep instead of quietly settling it there. The loops therefore cover the selected colour's own cells and the empty cells only.

The flawless win follows almost for free once the cells of a colour can be listed. Colour 0 goes in as one move, its progress is complete while the level is not, then colour 1 finishes the level. The state must be a win with both lives and all three stars, and every painted cell must be open. This also guards the picture itself: a cell missing from it leaves the level unfinished, and a superfluous one counts as a mistake.

For the bot I do not demand an exact answer on every line. How much a single line can yield is the bot's business, and on several lines of the heart nothing is certain from the clues alone. What must always hold is that no deduction contradicts the picture: a fill lies on the line's colour, and a dot does not. Since an empty answer passes such a check, I also pin row 1 of colour 0 exactly, where a single group of five in five cells leaves no freedom and all columns 0 to 4 must be filled. The sweep uses the fresh heart the bot already holds, because no move has been made on it at that point.

The existing assertions all stay, including those the sweeps now overlap. They are concrete numbers that do not pass through the helpers, so they would expose a fault in Clues itself that a derived expectation might hide. The extra cost is a hundred or so small LevelProgress constructions from data already loaded, which is probably minor beside having the bot play every shipped level.

@@ -29,13 +29,66 @@
         /// </summary>
         private static readonly LevelDataBase Levels = new LevelDataBase(new SystemResourceLoader(StreamingAssets + "Bundles/level_data_base/"), string.Empty);
         private static readonly LevelNumber First = new LevelNumber(new Index1<LevelSet>(1), new Index1<SublevelSet>(1));
+        /// <summary>
+        /// The heart as it must look when solved, written by hand and not read from the level data:
+        /// a digit is the colour slot of the cell, a point is an empty cell.
+        /// </summary>
+        private static readonly string[] HeartPicture =
+        {
+            ".0.0.",
+            "00000",
+            "01000",
+            ".000.",
+            "..0..",
+        };
+        private const int NoColour = -1;
+
+        private static int PictureColour(int row, int column) => HeartPicture[row][column] == '.' ? NoColour : HeartPicture[row][column] - '0';
+
+        private static int[] PictureRow(int row) => Enumerable.Range(0, HeartPicture[row].Length).Select(column => PictureColour(row, column)).ToArray();
+
+        private static int[] PictureColumn(int column) => Enumerable.Range(0, HeartPicture.Length).Select(row => PictureColour(row, column)).ToArray();
+
+        // The cells the picture gives a colour; NoColour lists the empty ones.
+        private static (int, int)[] PictureCells(int colour)
+        {
+            return Enumerable.Range(0, HeartPicture.Length)
+                .SelectMany(row => Enumerable.Range(0, HeartPicture[row].Length).Select(column => (row, column)))
+                .Where(c => PictureColour(c.row, c.column) == colour)
+                .Select(c => (c.row, c.column))
+                .ToArray();
+        }
+
+        // The runs of a colour along one line of the picture, each as its start and its length.
+        private static List<(int, int)> Clues(int[] line, int colour)
+        {
+            var clues = new List<(int, int)>();
+            var start = 0;
+            while (start < line.Length)
+            {
+                var end = start;
+                while (end < line.Length && line[end] == colour)
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    clues.Add((start, end - start));
+                }
+                // The cell at end is not of this colour, so the next run starts after it at the
+                // earliest.
+                start = end + 1;
+            }
+            return clues;
+        }
 
         private static Index2<LevelGrid> Cell(int row, int column) => new Index2<LevelGrid>(row, column);
 
         private static Index1<LevelColorSlot> Colour(int index) => new Index1<LevelColorSlot>(index);
 
         // 1.1, the heart: colour 1 only at (2,1), colour 0 the rest of the picture; no hidden pickups.
-        private static LevelProgress Heart(GameplayMode mode)
+        // The given colour is the selected one.
+        private static LevelProgress Heart(GameplayMode mode, int colour = 0)
         {
             // The bonus dictionary is empty, and the loop below clears the bonus of every cell, so
             // no pickup changes the counts these tests check.
@@ -45,13 +98,18 @@
             {
                 bonus.Set(cell, BonusType.None);
             }
+            // A new level has colour 0 selected already.
+            if (colour != 0)
+            {
+                progress.SwitchColor(Colour(colour));
+            }
             return progress;
         }
 
         private static MoveResult Fill(LevelProgress progress, params (int, int)[] cells)
         {
-            // All cells go in one MakeMove, as a drag would, in the selected colour: colour 0
-            // until SwitchColor.
+            // All cells go in one MakeMove, as a drag would, in the selected colour: the one Heart
+            // was asked for, colour 0 by default, until SwitchColor.
             return progress.MakeMove(cells.Select(c => Cell(c.Item1, c.Item2)).ToList(), ClickMode.SetColor);
         }
 
@@ -109,6 +167,51 @@
         }
 
         [Fact]
+        public void EveryCellTakesAFillAndADotAsThePictureSays()
+        {
+            foreach (var colour in new[] { 0, 1 })
+            {
+                // Every move gets a new heart, so no earlier mistake or dot plays a part. The colour
+                // and the cell are compared along with the count to name them on failure.
+                var own = PictureCells(colour);
+                foreach (var cell in PictureCells(0).Concat(PictureCells(1)).Concat(PictureCells(NoColour)))
+                {
+                    var mistakes = own.Contains(cell) ? 0 : 1;
+                    var progress = Heart(GameplayMode.Normal, colour);
+                    Assert.Equal((colour, cell, mistakes), (colour, cell, Fill(progress, cell).MistakeCount));
+                    Assert.Equal(2 - mistakes, progress.Life);
+                    Assert.Equal(3 - mistakes, progress.StarCount);
+                }
+
+                // A dot is wrong on a cell of the selected colour and right on an empty one.
+                foreach (var cell in own.Concat(PictureCells(NoColour)))
+                {
+                    var mistakes = own.Contains(cell) ? 1 : 0;
+                    var progress = Heart(GameplayMode.Normal, colour);
+                    var result = progress.MakeMove(new[] { Cell(cell.Item1, cell.Item2) }, ClickMode.SetDot);
+                    Assert.Equal((colour, cell, mistakes), (colour, cell, result.MistakeCount));
+                }
+            }
+        }
+
+        [Fact]
+        public void PaintingThePictureWinsWithEveryLifeAndStar()
+        {
+            var progress = Heart(GameplayMode.Normal);
+            Assert.Equal(0, Fill(progress, PictureCells(0)).MistakeCount);
+            Assert.True(progress.ColorProgressList[Colour(0)].Completed);
+            Assert.False(progress.Completed);
+
+            progress.SwitchColor(Colour(1));
+            Assert.Equal(0, Fill(progress, PictureCells(1)).MistakeCount);
+            Assert.True(progress.Completed);
+            Assert.Equal(LevelProgress.StateType.Win, progress.State);
+            Assert.Equal(2, progress.Life);
+            Assert.Equal(3, progress.StarCount);
+            Assert.All(PictureCells(0).Concat(PictureCells(1)), c => Assert.True(progress.CellOpened[Cell(c.Item1, c.Item2)]));
+        }
+
+        [Fact]
         public void GroupCountersFollowTheCluesOfEachColourAndCompleteWithTheirCells()
         {
             var progress = Heart(GameplayMode.Normal);
@@ -121,6 +224,22 @@
             Assert.Equal(new[] { 2, 1 }, colour0.ColumnProgressList[new Index1<LevelColumn>(1)].GroupProgressList.Select(g => g.Count));
             Assert.Equal(new[] { 1 }, progress.ColorProgressList[Colour(1)].RowProgressList[new Index1<LevelRow>(2)].GroupProgressList.Select(g => g.Count));
             Assert.Empty(progress.ColorProgressList[Colour(1)].RowProgressList[new Index1<LevelRow>(0)].GroupProgressList);
+
+            // Every line of both colours has the runs of the picture as its groups, in order.
+            foreach (var colour in new[] { 0, 1 })
+            {
+                var lines = progress.ColorProgressList[Colour(colour)];
+                for (var row = 0; row < HeartPicture.Length; row++)
+                {
+                    var groups = lines.RowProgressList[new Index1<LevelRow>(row)].GroupProgressList;
+                    Assert.Equal(Clues(PictureRow(row), colour), groups.Select(g => (g.TruePosition, g.Count)));
+                }
+                for (var column = 0; column < HeartPicture[0].Length; column++)
+                {
+                    var groups = lines.ColumnProgressList[new Index1<LevelColumn>(column)].GroupProgressList;
+                    Assert.Equal(Clues(PictureColumn(column), colour), groups.Select(g => (g.TruePosition, g.Count)));
+                }
+            }
 
             // Two of the 3-group's cells are not enough; the third completes it, and the row needs
             // its 1-group too.
@@ -155,8 +274,7 @@
         {
             foreach (var mode in new[] { GameplayMode.Normal, GameplayMode.Expert })
             {
-                var progress = Heart(mode);
-                progress.SwitchColor(Colour(1));
+                var progress = Heart(mode, 1);
                 var result = Fill(progress, (2, 1));
                 var colour1 = progress.ColorProgressList[Colour(1)];
                 // Filling (2,1) finishes colour 1's only figure; only Normal marks it completed
@@ -206,6 +324,26 @@
             // are filled either way.
             Assert.Equal(new[] { 1, 2, 3 }, column2.Select(m => m.CellCoord.Row).OrderBy(r => r));
 
+            // Row 1 of colour 0 is a group of 5 in 5 cells: all of them are certain.
+            var row1 = bot.CalcRow(Colour(0), new Index1<LevelRow>(1));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, row1.Where(m => m.ClickMode == ClickMode.SetColor).Select(m => m.CellCoord.Column).OrderBy(c => c));
+
+            // Whatever the bot finds on any line of the heart agrees with the picture: a fill lies on
+            // a cell of the line's colour, a dot on any other cell.
+            foreach (var colour in new[] { 0, 1 })
+            {
+                for (var row = 0; row < HeartPicture.Length; row++)
+                {
+                    Assert.All(bot.CalcRow(Colour(colour), new Index1<LevelRow>(row)),
+                        m => Assert.Equal(PictureColour(m.CellCoord.Row, m.CellCoord.Column) == colour, m.ClickMode == ClickMode.SetColor));
+                }
+                for (var column = 0; column < HeartPicture[0].Length; column++)
+                {
+                    Assert.All(bot.CalcColumn(Colour(colour), new Index1<LevelColumn>(column)),
+                        m => Assert.Equal(PictureColour(m.CellCoord.Row, m.CellCoord.Column) == colour, m.ClickMode == ClickMode.SetColor));
+                }
+            }
+
             foreach (var number in Levels.LevelList)
             {
                 // CheckLevel has the bot play the level in Normal; Completeness says whether it
